Images wider or taller than the graphics device can hold do not load through `LoadTexture2DFromByteArray`. The pixels are copied at full size and a texture is requested with the image's own dimensions, so a very large panorama yields no usable texture even though its bytes decode properly.

Such images should load scaled down, in proportion, until the longer side fits the device, with neighbouring pixels averaged so that the picture stays smooth. Callers then receive a texture smaller than the source. Images that already fit must keep their exact size and pixels, and the fixed limit reported by `CheckImageResolution` stays as it is.

After decoding, `LoadTexture2DFromByteArray` takes `width` and `height` from the native library, computes `width * height * 4`, copies that many bytes into one managed array and builds a `Texture2D` with the same two numbers. Nothing between decoding and upload asks whether the device can hold a texture of that size. The decoder has done its work by then, so the picture is lost only at the last step.

There are two ways for this to go wrong. Take 20000x10000 on a device whose limit is 16384. The byte count is 800000000, which fits in an int, so the copy can go ahead and the texture request then asks for a side the device does not support; Unity probably rejects it there. Take 30000x20000 instead: the product is 2400000000, which is past the int range and wraps to a negative number, so allocating the array throws. The empty `catch` swallows that, and the method returns false. Either way the user gets no panorama.

The limit I want is `SystemInfo.maxTextureSize`, not the `MaxTextureSize` constant of 8192. The constant looks tempting because it is already in the class, but many devices accept more than 8192. Using it would silently shrink a 10000x5000 image that loads at full size on a device with a limit of 16384, which is a regression for anyone who has such files. With the device's own figure, only images that cannot be uploaded as they are take the new route. The constant keeps its role in the resolution check, and I reword that summary so nobody reads it as the bound for loading.

For the target size I scale both sides by the limit over the longer side. At 16384, 20000x10000 becomes 16384x8192, and 30000x20000 becomes 16384x10922. The simpler choice is a whole-number factor, dividing both sides by 2, 3 and so on, but that throws away far more than necessary: 20000 would drop to 10000 when 16384 is available. For a panorama, where the viewer sees a small part of the picture at a time, the extra detail is worth slightly uneven blocks. The multiplication goes through long, and the shorter side is held to at least 1, because a 40000x1 strip would otherwise scale to a height of 0.

The reduction is an average, not a nearest-pixel pick, since dropping pixels makes thin lines shimmer and break. Each source column maps to the target column given by the rounded-down ratio, and rows map the same way. Because the target is never larger than the source on either side, each step moves the mapped index by at most one, so every target pixel receives at least one source pixel and the division by the count is safe. In the 20000x10000 case, source columns 0 and 1 both land in target column 0, and so do rows 0 and 1 in target row 0. If the red values in those two columns are 10 and 21 on both rows, the sum is 62 over 4 pixels, and rounding to nearest gives 16.

I average the four channels independently. Weighting colour by alpha would avoid some bleed from hidden colours at transparent edges, but ordinary bilinear sampling mixes channels independently as well, and panoramas are probably opaque. The extra case for blocks with zero total alpha does not seem worth carrying here.

Memory matters as much as the texture limit. Copying the whole source into a managed array first would keep the int overflow alive, so the reduction pulls one source row at a time and computes the native offset as a long. For 30000x20000 the row buffer is 120000 bytes and the result is 16384 times 10922 times 4, or 715784192 bytes, which an int holds. Rows are read and written in the same order, so whatever vertical orientation the native buffer has carries through to the texture.

The column mapping is worked out once per image and stored per source byte, because a long division for each byte of each row would be wasteful at these sizes. Even so, the averaging touches every source byte on the calling thread, so an oversized image takes noticeable time to load. I accept that, since the alternative is no picture. Images within the limit keep the single bulk copy and pay only for a comparison.

What callers notice is that a true result can now come with a texture whose dimensions differ from those of the file. `SceneThemePanoramaMgr` passes the bytes of a file and branches on the returned bool, so its call needs no adjustment. Any code that compares the texture size with the source size still has to be checked. I state the behaviour in the method's summary and in the class comment so that it is not a surprise.

A test should pin the averaging on a small pixel buffer, because it does not depend on the device. Reducing 3x2 to 2x1 is a good case: the first target pixel averages four source pixels and the second averages two, which catches a wrong count or a misplaced column. Beyond that, an image exactly at the limit should come back at its own size with identical bytes, one pixel over should come back at the limit, and a one-pixel-high strip should keep a height of 1.

@@ -3,7 +3,8 @@
  * images that could not be loaded. Each call starts DevIL, creates and binds a fresh image name,
  * loads the bytes from memory, reads what it needs and deletes the image again. So no DevIL image
  * state carries over between calls. Loading converts pixels to 8-bit RGBA, copies them out of
- * native memory and uploads them to a non-mipmapped RGBA32 texture.
+ * native memory and uploads them to a non-mipmapped RGBA32 texture. Images too large for the
+ * graphics device are averaged down to fit while they are copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
         private const int IL_IMAGE_HEIGHT = 0x0DE5;
 
         private const int MaxTextureSize = 8192;
+        private const int BytesPerPixel = 4;
 
         public static bool LoadTexture2DFromByteArray(byte[] bytes, out Texture2D texture2D)
         {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// For an image the engine could not load: reports ExceedLimit when a side is over the
-        /// largest texture size, else VfmRead.
+        /// fixed MaxTextureSize, else VfmRead. Loading is bound by the graphics device instead.
         /// </summary>
         public static void CheckImageResolution(byte[] bytes, Action<int> onError)
         {
@@ -49,6 +51,10 @@
             onError((int)error);
         }
 
+        /// <summary>
+        /// Decodes the bytes into a texture. An image with a side over the graphics device's limit
+        /// is scaled down in proportion, so the texture can be smaller than the source image.
+        /// </summary>
         public static bool LoadTexture2DFromByteArray(byte[] bytes, int length, out Texture2D texture2D)
         {
             texture2D = null;
@@ -72,12 +78,27 @@
                     var width = IlInterop.ilGetInteger(IL_IMAGE_WIDTH);
                     var height = IlInterop.ilGetInteger(IL_IMAGE_HEIGHT);
 
-                    // Four bytes per pixel after the RGBA conversion; for example, 256x128 gives
-                    // 131072 bytes.
-                    var length2 = width * height * 4;
                     var data = IlInterop.ilGetData();
-                    var dataBytes = new byte[length2];
-                    Marshal.Copy(data, dataBytes, 0, length2);
+                    byte[] dataBytes;
+                    var largerSide = Math.Max(width, height);
+                    var limit = SystemInfo.maxTextureSize;
+                    if (largerSide > limit)
+                    {
+                        // With a limit of 16384, for example, 20000x10000 becomes 16384x8192.
+                        var targetWidth = Math.Max(1, Scale(width, limit, largerSide));
+                        var targetHeight = Math.Max(1, Scale(height, limit, largerSide));
+                        dataBytes = ReducePixels(data, width, height, targetWidth, targetHeight);
+                        width = targetWidth;
+                        height = targetHeight;
+                    }
+                    else
+                    {
+                        // Four bytes per pixel after the RGBA conversion; for example, 256x128
+                        // gives 131072 bytes.
+                        var length2 = width * height * BytesPerPixel;
+                        dataBytes = new byte[length2];
+                        Marshal.Copy(data, dataBytes, 0, length2);
+                    }
 
                     texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
                     texture2D.LoadRawTextureData(dataBytes);
@@ -91,5 +112,50 @@
 
             return success;
         }
+
+        // Averages native RGBA pixels down to a size no larger than the source on either side.
+        // Every source pixel counts towards exactly one target pixel, and the row order is kept.
+        private static byte[] ReducePixels(IntPtr data, int width, int height, int targetWidth, int targetHeight)
+        {
+            var row = new byte[width * BytesPerPixel];
+            var sums = new int[targetWidth * BytesPerPixel];
+            var counts = new int[sums.Length];
+            var reduced = new byte[sums.Length * targetHeight];
+
+            // For each byte of a source row, the index in the target row it is added to.
+            var slots = new int[row.Length];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = Scale(i / BytesPerPixel, targetWidth, width) * BytesPerPixel + i % BytesPerPixel;
+            }
+
+            for (var sourceY = 0; sourceY < height; sourceY++)
+            {
+                // The offset is a long because the whole source can be over 2 GB.
+                Marshal.Copy(new IntPtr(data.ToInt64() + (long)sourceY * row.Length), row, 0, row.Length);
+                for (var i = 0; i < row.Length; i++)
+                {
+                    sums[slots[i]] += row[i];
+                    counts[slots[i]]++;
+                }
+
+                // Write the target row only after the last source row that belongs to it.
+                var y = Scale(sourceY, targetHeight, height);
+                if (Scale(sourceY + 1, targetHeight, height) == y) continue;
+                for (var i = 0; i < sums.Length; i++)
+                {
+                    reduced[y * sums.Length + i] = (byte)((sums[i] + counts[i] / 2) / counts[i]);
+                    sums[i] = 0;
+                    counts[i] = 0;
+                }
+            }
+
+            return reduced;
+        }
+
+        private static int Scale(int value, int numerator, int denominator)
+        {
+            return (int)((long)value * numerator / denominator);
+        }
     }
 }
